Refilling a flyout that is already in use takes two unrelated steps today: clear it, then add the items again. Forgetting the first leaves old entries beside the new ones. Offer a single operation that swaps a flyout's items for a new set. Existing calls keep working.

RemoveAllCommandItems does one thing: it forwards to Data.RemoveAllCommandItems and returns. Whatever should appear in the flyout afterwards is the caller's business, so a rebuild is a convention that each caller has to remember. It matters for flyouts that live on. The command manager wrapper can return an existing flyout by its user id as well as create a new one, so code that fills a flyout may well meet one that already has items.

I want one method, ReplaceCommandItems, that clears first and then lets the caller fill the flyout. It takes an Action<FlyoutGroup> and passes this to it, so the caller adds items through the same wrapper as before, with every argument and return value still at hand. A list of item descriptions would need a new type mirroring the parameters for adding an item, which is a lot of surface for a small gain. Clearing automatically on every add is no option, because it would break callers that add items one by one. RemoveAllCommandItems stays as it is for those who only want to empty the flyout.

Order matters in two places. A null delegate has to be rejected before the clear, otherwise a programming mistake would also wipe the flyout. If the delegate throws halfway, the old items are already gone and only those added so far remain. I cannot restore the old ones from here, so the exception goes through and the comment says so. Action and ArgumentNullException need the System namespace imported.

Take a flyout with three items that should now show two. At present a caller who only adds probably ends up with five, and one who only calls RemoveAllCommandItems gets none. With ReplaceCommandItems and a delegate that adds two, the three go first and two remain. With an empty delegate the flyout ends up empty. A test should pin down that the clear precedes the delegate, that the delegate receives the same wrapper, and that null throws with the three items untouched.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using Zenledex.Core.ErrorHandling;
 using Zenledex.Core.Resources;
@@ -62,6 +63,26 @@
 
         #endregion
 
+        #region Function ReplaceCommandItems
+
+        /// <summary>
+        /// Removes all current items, then lets <paramref name="addItems"/> fill the flyout again.
+        /// </summary>
+        /// <param name="addItems">
+        /// Receives this flyout and adds the new items to it. If it throws, the old items are gone
+        /// and only the items added so far remain.
+        /// </param>
+        public void ReplaceCommandItems(Action<FlyoutGroup> addItems)
+        {
+            // Checked before clearing, so that a wrong call leaves the flyout as it is.
+            if (addItems == null) throw new ArgumentNullException(nameof(addItems));
+
+            Data.RemoveAllCommandItems();
+            addItems(this);
+        }
+
+        #endregion
+
         #region ![ ] Function AddCommandItem
 
         /// <param name="callback">
